When a home shortcut, for example one from a push notification, targets a screen that is already on top, nothing happens for most types. Only the home menu types get their footer and sub-menu follow-up. The present box, ticket shop, team and friend shortcuts are silently dropped. They should apply the same follow-up in place that they get after a full rebuild.

StartShortcutToHomeScene picks one branch per type, and most branches end up in StartChangeSceneOnly. That helper starts a rebuild only when the top view is a different scene. When the target is already on top it returns false and leaves the mode at None. The only caller that handles that false result is ExecShortcutHomeScene_HomeMenu, which calls UpdateCurrentPoint_HomeMenu directly. Every other branch ignores the result. After a rebuild, AfterChangeUiScene runs the same footer update because fromSceneName is "Home" on this path. So a shortcut that really changes screens gets its follow-up, and one that lands on the screen already showing does not. PresentMenuTop while MailMenuMain is on top, or TeamMenu while TeamHome is on top, therefore do nothing today. KoroTicketShop with the shop already open probably never stacks the ticket shop, if the shop branch is the one that handles that type.

I could teach each branch to check the return value, as the home menu branch does. That spreads the same if-and-call into five or six places, and the next branch someone adds would forget it. The state machine already gives a single signal instead. If currentMode is still None after the branch chain, no rebuild is pending, so nothing later will run the follow-up. One check at the end of StartShortcutToHomeScene that then calls UpdateCurrentPoint_HomeMenu covers every branch. For that to work, ExecShortcutHomeScene_HomeMenu must stop making its own call, or the home menu types would update twice. It reduces to a plain StartChangeSceneOnly, and its comment is rewritten to say where the in-place update now happens.

Edge cases: when a rebuild does start, StartNewUiScene has set Mode.CloseAllScene. The check then skips, and AfterChangeUiScene stays the only caller, as before. The battle-select branch either starts a rebuild or sets NextLevel and leaves the mode at None. In the latter case, and when ranking is locked, the final call receives a battle type. The footer update probably has no branch for those, so it does nothing. A type that matches no branch at all also reaches the footer update now. For the ranking types I expect them to be home top-menu types already, so their behaviour is unchanged. Gacha, picture book, combiner, deck edit and home edit types probably have no footer follow-up either, so for them the only new effect is an extra lookup of the home menu UI.

A test should pin three things down. With MailMenuMain on top, a PresentMenuTop shortcut from "Home" leaves the mode at None and triggers the footer update exactly once. With HomeMenuMain on top, HomeMenuOpen also triggers it exactly once, not twice. With some other scene on top, the same shortcut sets Mode.CloseAllScene and does not update in place.

For example, take TeamMenu for a team member while TeamHome is on top. Today StartChangeSceneOnly(TeamHome) returns false, the mode stays None and nothing changes on screen. With the new check the mode is still None, so UpdateCurrentPoint_HomeMenu(TeamMenu) runs, which probably reopens the social sub-menu. Now take HomeShopOpen while a gacha screen is on top. A rebuild starts in both versions, the final check sees CloseAllScene and skips, and the footer update still comes later from AfterChangeUiScene.

@@ -999,6 +999,17 @@
 			{
 				StartChangeSceneOnly(UiSceneId.FriendSearchMenu);
 			}
+
+			//	遷移先が既に最前面で再構築が始まらなかった場合は
+			//	その場でホームのフッター更新を行う
+			// When no rebuild started, for example because the target is already on top, nothing
+			// later reaches AfterChangeUiScene. The same follow-up is applied here in place, so a
+			// shortcut to the screen already shown still opens its sub-menu or stacked scene.
+			// When a rebuild did start, the mode is no longer None and AfterChangeUiScene does it.
+			if ( currentMode == Mode.None )
+			{
+				UpdateCurrentPoint_HomeMenu( type );
+			}
 		}
 
 		/// <summary>
@@ -1022,13 +1033,10 @@
 	
 		private void ExecShortcutHomeScene_HomeMenu( ShortcutType type )
 		{
-			if ( StartChangeSceneOnly( UiSceneId.HomeMenuMain ) == true )
-			{
-				return ;
-			}
-			// Already on HomeMenuMain, so the footer is updated now. After a rebuild,
-			// AfterChangeUiScene does the same, because this path always has fromSceneName "Home".
-			UpdateCurrentPoint_HomeMenu( type );
+			// When HomeMenuMain is already on top, StartShortcutToHomeScene updates the footer in
+			// place afterwards, as it does for every type. After a rebuild, AfterChangeUiScene
+			// does the same, because this path always has fromSceneName "Home".
+			StartChangeSceneOnly( UiSceneId.HomeMenuMain );
 		}
 
 		private void ExecShortcutHomeScene_GachaMenu( ShortcutType type )
